When a volume is long overdue, extending its loan can give a due date that has already passed, yet the control shows that date like any other. Librarians should be told, both in the preview and after extending, that the volume stays overdue and by how many days.

The preview in the volume-change handler prints whatever NowyTermin returns and enables buttonProlonguj, and the click handler later confirms with "Przedłużono termin zwrotu do {0}.". Neither place compares the date with today. NowyTermin probably counts from the old due date, so a loan overdue by more than one extension period ends up with a new date in the past. The librarian has to notice that alone, and the confirmation even reads like a success.

I want a warning, not a block. Extending such a loan may be deliberate, for instance as the first of several extensions, so the button stays enabled and the date is still the one NowyTermin gives. Counting from today instead would change what gets saved, which is a lending rule and not a display matter. The preview warning goes into L_Komunikat so that the L_Termin text keeps its exact form. One helper, OstrzezenieOTerminie, serves both places, so the preview and the confirmation cannot disagree on what counts as late.

Take today as 20 June 2024 and a computed date of 10 June 2024. At present the preview says "Termin zwrotu po prolongacie: 10-06-2024" and nothing more. With the change L_Komunikat also says "Dni po terminie mimo prolongaty: 10.", and after the click it reads "Przedłużono termin zwrotu do 10-06-2024. Dni po terminie mimo prolongaty: 10.". For a computed date of 30 June the helper returns an empty string and both texts are as they are today; TrimEnd takes away the joining space.

A date equal to today is still on time, so the comparison uses whole days and only earlier dates warn. The wording puts the number last, which avoids Polish plural forms. The confirmation is still written after the volume id is reassigned, but its comment has to change, since the handler may now put a warning there for the next extension instead of only clearing the label. A test should pin down yesterday, today and tomorrow as computed dates, plus the confirmation text without a trailing space.

@@ -54,9 +54,20 @@
                 L_Termin.Text = "Wolumin nie jest wypożyczony.";
             else
             {
-                L_Termin.Text = string.Format("Termin zwrotu po prolongacie: {0}", NowyTermin(ds.T_wypozyczenia[0]).ToString("dd-MM-yyyy"));
+                DateTime termin = NowyTermin(ds.T_wypozyczenia[0]);
+                L_Termin.Text = string.Format("Termin zwrotu po prolongacie: {0}", termin.ToString("dd-MM-yyyy"));
+                L_Komunikat.Text = OstrzezenieOTerminie(termin);
                 buttonProlonguj.Enabled = true;
             }
+        }
+
+        /// <summary>Ostrzeżenie, gdy termin po prolongacie już minął; w innym razie pusty tekst.</summary>
+        private static string OstrzezenieOTerminie(DateTime termin)
+        {
+            // A volume due today is still on time, so only whole days before today count.
+            int dniPoTerminie = (DateTime.Today - termin.Date).Days;
+            if (dniPoTerminie <= 0) return "";
+            return string.Format("Dni po terminie mimo prolongaty: {0}.", dniPoTerminie);
         }
 
         private void buttonProlonguj_Click(object sender, EventArgs e)
@@ -73,8 +84,9 @@
             // Odświeża kontrolki słuchające woluminu (podsumowanie wypożyczenia).
             SzczegolyKsiazki.KsiazkaID = ksiazkaId;
             // Written after reassigning the id because, if that raises KsiazkaIDChanged, the
-            // handler clears L_Komunikat.
-            L_Komunikat.Text = string.Format("Przedłużono termin zwrotu do {0}.", termin.ToString("dd-MM-yyyy"));
+            // handler overwrites L_Komunikat with the preview of the next extension.
+            string komunikat = string.Format("Przedłużono termin zwrotu do {0}.", termin.ToString("dd-MM-yyyy"));
+            L_Komunikat.Text = (komunikat + " " + OstrzezenieOTerminie(termin)).TrimEnd();
         }
     }
 }
